GetNetworkTimeAsync commits to the first time server whose name resolves. If that server stays silent, the caller waits thirty seconds and gets the local clock; if the socket fails, the caller gets an exception; if the server answers without a valid time, that answer is returned as genuine. Travel time of the reply is ignored too.

Please make the lookup move on to other servers when one fails, sends nothing or has no valid time, and correct the result for network delay. Waiting for replies should total no more than today's thirty seconds, and index 99 with local UTC should remain the last resort.

GetNetworkTimeAsync shuffles the server list, walks it with DoPingTimeServerAsync and stops at the first name that passes. Everything after that depends on this one host. The loop has already ended by the time the request goes out, so nothing brings the method back to the list when the chosen server turns out to be useless.

The root of it is that the probe answers a different question from the one the loop asks. According to the header comment, the request goes to the first server that resolves, and a resolved name says nothing about whether anything listens on port 123 or whether that machine has a correct clock. The only real evidence is a reply, so the choice of server has to be made after the reply has been examined, not before the request is sent.

Three kinds of failure follow from this today. A silent server costs the full thirty seconds of TimeoutAfter and then yields 99 with the local clock, although many other servers in the list are untried. A socket error from SendAsync or ReceiveAsync escapes to the caller, because only TimeoutException is caught. And a reply with no usable time is converted like any other, since no field apart from the transmit timestamp is read.

The third one is the worst, because it looks like success. Take a reply whose stratum byte is 0 and whose transmit timestamp is all zeros. Under the present lines intpart and fractpart are both 0, milliseconds is 0, and the caller receives 1900-01-01 00:00:00 UTC together with a genuine server index. With the new lines the same reply is rejected and the next resolving server is asked. A truncated reply of, say, 20 bytes makes BitConverter throw at offset 40 today; it becomes just another reason to move on.

So I keep the loop but put the query inside it. The request, the receive and the interpretation go into a private method, QueryTimeServerAsync, which returns a nullable DateTime: a value when the server gave a usable time, null for every kind of failure. The loop returns on the first value and otherwise carries on through the shuffled array. The tuple, the index into timeServers and the 99 sentinel keep their meaning, so a caller that understands the result now does not have to learn anything new.

The wait needs care. Giving each server thirty seconds would turn one bad wait into a very long one when UDP port 123 is blocked, which is probably the most common cause of silence. I give each server five seconds and ask at most six, so the waiting for replies adds up to at most thirty seconds, the same as a single silent server costs now. A reply that needs more than five seconds is no longer accepted, but a time that old is hardly worth having. Names that fail to resolve do not count towards the six, so a run of dead names cannot use up the attempts.

I considered a stopwatch over the whole method instead of a count. It would also charge slow name resolution against the limit, and a machine with a sluggish resolver could then give up before it has asked anyone, where today it would still get an answer. Counting queries keeps the limit on what it is meant to limit. Asking several servers in parallel would be quicker still, but it sends needless traffic to public servers and makes the reported index a matter of luck.

For the reply check I use only fields that the packet already carries. The top two bits of the first byte are the leap indicator, where 3 means the server's clock is not synchronised, and the low three bits are the mode, which is 4 in a server's answer. A stratum of 0 is a refusal and one above 15 is unsynchronised. A first byte of 0x1C passes, with leap indicator 0 and mode 4, while 0xDC fails because its leap indicator is 3. An all-zero transmit timestamp is refused as well, and the length is checked first so that none of these reads can run past the buffer.

The other gap is delay. The present code returns the moment at which the reply left the server, which is already in the past when it arrives. I measure the round trip with a Stopwatch, subtract the time the server itself held the request, which is the transmit timestamp minus the receive timestamp at offset 32, and add half of the remainder. This is the usual assumption that both directions take equally long, and the local wall clock plays no part in it, which matters because that clock may be the very thing the caller doubts.

As an example, let the round trip be 400 ms, the receive timestamp 12:00:00.000 and the transmit timestamp 12:00:00.020. Today the result is 12:00:00.020. With the correction the server held the request for 20 ms, 380 ms were spent travelling, and the result is 12:00:00.210. If the receive timestamp is nonsense, so that the hold comes out negative or longer than the whole round trip, I treat it as zero. The correction therefore always lies between nothing and half the round trip, at most about two and a half seconds.

The Stopwatch starts after SendAsync completes. That overload takes a host name and has to resolve it, so starting earlier could count a lookup as network travel and push the result too far forward. Handing a datagram to the system should take next to no time, so little is lost by starting afterwards.

In QueryTimeServerAsync I catch everything around the send and the receive rather than listing types. A timeout, a socket error and a host without an address that suits the socket all mean the same thing here: this server is no help, try another. The interpretation of the reply stays outside that block, so a mistake in the arithmetic would still surface. The visible consequence is that socket failures no longer reach the caller of GetNetworkTimeAsync; if no server helps, it gets 99 and local UTC. Any caller that relies on catching such an exception still has to be checked, though 99 already has to be handled for the timeout case.

The request itself does not change: 48 bytes with 0x1B in front, sent to port 123. The timestamp arithmetic also stays as it is and merely becomes a method, ReadNtpTimestamp, because it is now needed for two offsets. Its result already has UTC kind, so the closing ToUniversalTime call has no work to do and can go. FileUtils uses CreateHttpClient from this class, and I have no reason to touch that. The header comment and the method's summary both describe the old single attempt, so they have to change too.

A test should pin down the reply check and the conversion with hand-made 48-byte buffers: a good reply, a leap indicator of 3, a stratum of 0 and of 16, a zero transmit timestamp and a short packet. A fraction of 0x80000000 should still give 500 ms. The fallback is best exercised against a local socket that stays silent followed by one that answers, checking that the index belongs to the second. The last case is six resolving servers that all fail, which must end in 99 and no exception.

@@ -3,12 +3,14 @@
  * PrefUtilsIni, an NTP time query, local address and adapter queries, and a connectivity
  * heuristic. TryCreateProxy is shared by CreateHttpClient and GetPublicIp, so both read the same
  * proxy rules. GetNetworkTimeAsync shuffles timeServers, probes them in turn with
- * DoPingTimeServerAsync, sends one SNTP request to the first that resolves, and turns the reply's
- * transmit timestamp into a UTC DateTime.
+ * DoPingTimeServerAsync and sends an SNTP request to each one that resolves, until a server gives
+ * a usable reply or maxQueriedServers have been asked. QueryTimeServerAsync checks the reply and
+ * turns its transmit timestamp, corrected for the network delay, into a UTC DateTime.
  */
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.Networking.Sockets;
 using System.Linq;
 using System.Net;
@@ -108,6 +110,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether an NTP reply carries a valid time. False for a packet that ends before the
+        /// transmit timestamp does, for anything but a server reply, and for a server that has no
+        /// synchronised clock or refuses to give the time.
+        /// </summary>
+        private static bool IsUsableReply(byte[] reply, int transmitOffset)
+        {
+            // The transmit timestamp takes 8 bytes
+            if (reply.Length < transmitOffset + 8)
+            {
+                return false;
+            }
+
+            int leapIndicator = reply[0] >> 6;
+            int mode = reply[0] & 0x07;
+            int stratum = reply[1];
+
+            // LI = 3 (clock not synchronised), Mode = 4 (Server Mode)
+            if (leapIndicator == 3 || mode != 4)
+            {
+                return false;
+            }
+
+            // Stratum 0 is a refusal, above 15 the server is not synchronised
+            if (stratum < 1 || stratum > 15)
+            {
+                return false;
+            }
+
+            // An all-zero timestamp means that the server does not know the time
+            return BitConverter.ToUInt64(reply, transmitOffset) != 0;
+        }
+
         // Time Servers List
         public static string[] timeServers = {
             "0.pool.ntp.org",
@@ -144,6 +180,11 @@
             "2.north-america.pool.ntp.org",
             "3.north-america.pool.ntp.org"
 };
+
+        // Each queried server gets replyTimeout to answer, so waiting for replies takes at most
+        // 6 * 5 = 30 seconds in total.
+        private const int maxQueriedServers = 6;
+        private static readonly TimeSpan replyTimeout = TimeSpan.FromSeconds(5);
     
 
 /// <summary>
@@ -161,8 +202,10 @@
         }
          
         /// <summary>
-        /// Returns the index of the server used together with its time. Item1 of 99 means no server
-        /// answered, and Item2 is then the local DateTime.UtcNow.
+        /// Returns the index of the server used together with its time, corrected for the network
+        /// delay. A server that fails, stays silent or has no valid time is passed over for the
+        /// next one. Item1 of 99 means no queried server gave a usable time, and Item2 is then the
+        /// local DateTime.UtcNow.
         /// </summary>
         public static async Task<Tuple<int, DateTime>> GetNetworkTimeAsync()
         {
@@ -172,32 +215,42 @@
             // then probed one at a time in that order.
             var MyRandomArray = timeServers.OrderBy(x => rnd.Next()).ToArray();
 
-            // Get the first reachable server
-            string ntpServer = null;
-            int idServ = -1;
+            // Ask the servers in that order until one of them gives a usable time
+            int queriedServers = 0;
 
             int i=0;
-            while (i<MyRandomArray.Length)
-            {
+            while (i<MyRandomArray.Length && queriedServers < maxQueriedServers)
+            {
+                // A server whose name does not resolve is skipped and does not count as queried
                 if (await DoPingTimeServerAsync(MyRandomArray[i]))
                 {
-                    // find index in timeServer of the reachable server
-                    int idx = Array.FindIndex(timeServers, w => w == MyRandomArray[i]);
-
-                    ntpServer = timeServers[idx];
-                    idServ = idx;
-                    break;
+                    queriedServers++;
+                    DateTime? netDateTime = await QueryTimeServerAsync(MyRandomArray[i]);
+
+                    if (netDateTime.HasValue)
+                    {
+                        // find index in timeServer of the server that answered
+                        int idx = Array.FindIndex(timeServers, w => w == MyRandomArray[i]);
+
+                        return new Tuple<int, DateTime>(idx, netDateTime.Value);
+                    }
                 }
                 i++;
             }
 
-            // No server resolved, so the 99 sentinel is paired with the local clock and no packet
-            // is sent.
-            if (idServ == -1)
-            {
-                idServ = 99;
-                return new Tuple<int, DateTime>(99, DateTime.UtcNow);
-            }
+            // No server gave a usable time, so the 99 sentinel is paired with the local clock.
+            return new Tuple<int, DateTime>(99, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sends one SNTP request to the server and returns its UTC time at the moment the reply
+        /// arrived. The result is null when the exchange fails, when no reply comes within
+        /// replyTimeout, or when the reply holds no valid time.
+        /// </summary>
+        private static async Task<DateTime?> QueryTimeServerAsync(string ntpServer)
+        {
+            // Time between sending the request and getting the reply
+            TimeSpan roundTrip;
 
             // NTP Message
             var ntpData = new byte[48];
@@ -207,26 +260,27 @@
 #pragma warning disable CA5399
             using (UdpClient socket = new UdpClient(0)) // 0 = auto assign port
             {
-                // Send data to NTP
-                await socket.SendAsync(ntpData, ntpData.Length, ntpServer, 123);
-
-                // Get Reply from NTP
+                try
+                {
+                    // Send data to NTP
+                    await socket.SendAsync(ntpData, ntpData.Length, ntpServer, 123);
 #pragma warning restore CA5399
 
-                try
-                {
-                    // Only a TimeoutException is caught and turned into the 99 result after 30
-                    // seconds; other socket errors reach the caller.
-                    var receivedResults = await socket.ReceiveAsync().TimeoutAfter(TimeSpan.FromSeconds(30));
-
-                    // The request buffer is replaced by the reply, and the reads below need at
-                    // least 48 bytes in it.
+                    // SendAsync also resolves the host name, so the measurement starts after it.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    // Get Reply from NTP
+                    var receivedResults = await socket.ReceiveAsync().TimeoutAfter(replyTimeout);
+                    roundTrip = stopwatch.Elapsed;
+
+                    // The request buffer is replaced by the reply, whose length is checked by
+                    // IsUsableReply before anything is read from it.
                     ntpData = receivedResults.Buffer;
                 }
-                catch (TimeoutException)
-                {
-                    idServ = 99;
-                    return new Tuple<int, DateTime>(99, DateTime.UtcNow);
+                catch
+                {
+                    // timeout or network failure, the caller tries the next server
+                    return null;
                 }
                
             }
@@ -236,10 +290,41 @@
             const byte serverReplyTime = 40;
             
 
+            // Offset of the "Receive Timestamp" field (time at which the request arrived at the
+            // server), in the same format.
+            const byte serverReceiveTime = 32;
+
+            if (!IsUsableReply(ntpData, serverReplyTime))
+            {
+                return null;
+            }
+
+            DateTime receiveTime = ReadNtpTimestamp(ntpData, serverReceiveTime);
+            DateTime transmitTime = ReadNtpTimestamp(ntpData, serverReplyTime);
+
+            // The time the server held the request is not travel time. A value that cannot be
+            // right, e.g. from an empty receive timestamp, is ignored.
+            TimeSpan serverHold = transmitTime - receiveTime;
+            if (serverHold < TimeSpan.Zero || serverHold > roundTrip)
+            {
+                serverHold = TimeSpan.Zero;
+            }
+
+            // Both directions are assumed to take equally long, so the reply travelled for half of
+            // the remaining time.
+            TimeSpan travelTime = roundTrip - serverHold;
+            return transmitTime.AddTicks(travelTime.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp at the given offset as a UTC DateTime.
+        /// </summary>
+        private static DateTime ReadNtpTimestamp(byte[] data, int offset)
+        {
             // On a little-endian machine BitConverter reads the network-order (big-endian) bytes
             // reversed, which SwapEndianness undoes.
-            ulong intpart = BitConverter.ToUInt32(ntpData, serverReplyTime);
-            ulong fractpart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+            ulong intpart = BitConverter.ToUInt32(data, offset);
+            ulong fractpart = BitConverter.ToUInt32(data, offset + 4);
 
             intpart = SwapEndianness(intpart);
             fractpart = SwapEndianness(fractpart);
@@ -251,8 +336,7 @@
             var netDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
 
 
-            // The DateTime is already of UTC kind, so ToUniversalTime leaves its value unchanged.
-            return new Tuple<int, DateTime>(idServ, netDateTime.ToUniversalTime());
+            return netDateTime;
         }
         /// <summary>
         /// Tries each service in list order with a synchronous WebClient and returns the first
